The ground-snapping component places objects inconsistently depending on timing. With `placeAtGoPosition` set, the immediate path moves the object to `positionToPlace`. The delayed path, which is the default because `waitForTime` starts true, ignores that setting and always uses the raycast hit point.

`foundGround` is never updated by a placement, so it does not reflect whether ground was found. Its retry check therefore only works if nobody touches the field in the inspector.

Placement should give the same result on every path. `foundGround` should say whether the latest attempt hit ground.

The component has three places that do the same work. `PlaceAtPosition`, `JustPlace` and the `Place` coroutine each cast a ray straight down from the object's current position, limited by `distance` and `layerMask`. On a hit, each sets the position, then sets the rotation with `Quaternion.FromToRotation(Vector3.up, hit.normal)`, then optionally subtracts 90 from local x when `rotoate90Degrees` is on. On a miss, each starts `WaitForFindingPlaceAgain`. The three copies differ in one line only: `PlaceAtPosition` uses `positionToPlace.transform.position`, the other two use `hit.point`.

That single difference is the bug. `StartPlacement` picks between the copies. When `waitForTime` is false it branches on `placeAtGoPosition`. When `waitForTime` is true it always starts `Place`, and `Place` hard-codes the hit point. A comment in `StartPlacement` admits this. Since `waitForTime` defaults to true, most objects take the delayed path, so `placeAtGoPosition` is effectively ignored unless someone also turns off the delay.

Take an object at (0,10,0) above flat ground at y=0, with `placeAtGoPosition` on, `positionToPlace` at (5,3,5) and `offset` (0,1,0). With `waitForTime` false, the object ends at (5,4,5) with identity rotation. With `waitForTime` true, it ends at (0,1,0). Flipping a timing switch should not change where an object lands.

The second weakness is `foundGround`. It is a public field that no placement ever writes. `WaitForFindingPlaceAgain` still reads it: after 0.2 seconds it calls `StartPlacement` again only if `foundGround` is false or `ignoreFoundGround` is true. In practice the field stays at its default of false, so every miss retries. If someone sets it to true in the inspector, a miss silently schedules nothing and the object never lands. Code outside the component also cannot use the field to ask whether the object is actually on the ground.

I want one placement attempt that every path shares. A private method takes a flag saying whether to use `positionToPlace` and does the following:
- casts the ray;
- on a hit, moves the object to either the hit point or `positionToPlace`, adds `offset`, aligns to the normal, and sets `foundGround` to true;
- on a miss, sets `foundGround` to false and schedules the retry.

`PlaceAtPosition` calls it with true, `JustPlace` with false, and the `Place` coroutine with `placeAtGoPosition` after its 0.02-second wait. The rotation step, meaning the `FromToRotation` and the optional -90 about local x, moves into its own small helper. That is the part most likely to be adjusted later, and I would rather have it in one place than three.

I considered a smaller fix: have `Place` branch on `placeAtGoPosition` and call `PlaceAtPosition` or `JustPlace` itself. That fixes the first bug with very little change. It leaves three near-identical raycast blocks, though, and then `foundGround` would have to be maintained in each of them. Three copies drifting apart is exactly what the delayed path's missing `positionToPlace` branch looks like. Collapsing them is the more honest fix, and it makes the `foundGround` bookkeeping a single pair of assignments.

`PlaceAtPosition` and `JustPlace` stay public with the same names and void return. Another part of the program gets the component and calls `JustPlace()` directly to snap an object to the hit point. Under the new lines that call still ignores `placeAtGoPosition` and still uses `hit.point`, so it behaves as today, apart from also updating `foundGround`. I keep the methods void rather than returning a success flag, because public void methods are also what inspector-wired events tend to target, and `foundGround` already carries the outcome.

The immediate branch in `StartPlacement` keeps choosing between `PlaceAtPosition` and `JustPlace` on `placeAtGoPosition`. Both now go through the shared attempt, so only the old comment there has to become true. The retry comment in `WaitForFindingPlaceAgain` also needs adjusting. It said retries repeat until `foundGround` is true, which was never reachable through placement. Now a miss clears the field, and a later hit from any path sets it.

The change in `foundGround` semantics is the one difference a caller could notice. Take an object whose `foundGround` is ticked in the inspector and whose first cast misses because the ground collider has not spawned yet. Today the retry sees true, `ignoreFoundGround` is false, and nothing is scheduled, so the object stays in the air. Under the new lines the miss writes false first, so the retry runs 0.2 seconds later and keeps going until a cast hits. That is the behaviour the retry code was clearly written for.

Some edge cases. The first activation runs placement twice, because `OnEnable` comes before `Start`, so two delayed attempts can overlap. With the shared attempt, the last one to finish decides `foundGround`, and a pending retry whose check finds the field true no longer fires a redundant placement. The ray is still cast from the object's current position, not from `positionToPlace`, exactly as `PlaceAtPosition` did before. So with `placeAtGoPosition` the hit only proves there is ground under the object, and the normal used for alignment is the one below the object. I keep that as it is and carry the explanatory comment over into the shared method. If `positionToPlace` is unassigned while `placeAtGoPosition` is on, the attempt will throw on a hit, as `PlaceAtPosition` does today. I leave that alone, since guarding it is a separate concern.

Another part of the program adds this component at runtime and sets `offset` to `Vector3.up` right after `AddComponent`. Because `waitForTime` defaults to true, the offset is read inside the shared attempt after the 0.02-second wait. It is therefore picked up just as before, and a default `placeAtGoPosition` of false means that object still lands on the hit point plus one unit up. `ResetFoundGround` stays unused, as it is today. Starting it would be a separate decision about expiring the flag.

A test should place an object over a collider and check three things. First, with `placeAtGoPosition` on, both the immediate and the delayed path end at `positionToPlace` plus `offset`. Second, with it off, both end at the hit point plus `offset`. Third, `JustPlace` ignores `placeAtGoPosition`. It should also check that `foundGround` reads true after a hit and false after a miss, and that a miss with `foundGround` preset to true still retries. On flat ground with `rotoate90Degrees` on, local x should come out at 270 on every path. That pins down that the shared rotation helper is applied identically everywhere.

Finally, the header comment describes the object moving to the hit point plus offset. It needs to mention the `positionToPlace` alternative on both paths and the meaning of `foundGround`. The field itself gets a short comment so it is clear that placement now owns it.

@@ -1,7 +1,9 @@
 /*
  * Snaps an object to the ground below it. A downward raycast, limited by distance and layerMask,
- * gives a hit point and normal. The object moves to the hit point plus offset, its up axis turns
- * to the normal, and rotoate90Degrees tilts it a further -90 degrees about local x. This runs on
+ * gives a hit point and normal. The object moves to the hit point plus offset (or to
+ * positionToPlace plus offset when placeAtGoPosition is set, on both the immediate and the
+ * delayed path), its up axis turns to the normal, and rotoate90Degrees tilts it a further
+ * -90 degrees about local x. foundGround records whether the latest attempt hit. This runs on
  * Start and each OnEnable, and a miss retries after 0.2 seconds.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	public bool placeAtGoPosition = false;
 	public GameObject positionToPlace;
 	
+	// Written by every placement attempt: true after a hit, false after a miss.
 	public bool foundGround = false;
 	public bool ignoreFoundGround = false;
 	public float distance = 100000;
@@ -25,7 +28,7 @@
 	}
 	
 	public void StartPlacement () {
-		// The delayed path never consults placeAtGoPosition, so Place always uses the hit point.
+		// Both paths honour placeAtGoPosition; they differ only in when the attempt runs.
 		if(waitForTime) {
 			// Unity will not start a coroutine on an inactive object, so delayed placement is
 			// skipped then.
@@ -55,70 +58,60 @@
 
 	 private System.Collections.IEnumerator WaitForFindingPlaceAgain () {
 		yield return new WaitForSeconds(0.2f);
-		// Retries repeat every 0.2 seconds until foundGround is true, and keep going while
-		// ignoreFoundGround is set.
+		// A miss clears foundGround, so retries repeat every 0.2 seconds until an attempt hits
+		// and sets it again, and keep going while ignoreFoundGround is set.
 		if(foundGround == false || ignoreFoundGround == true) {
 			StartPlacement();
 		}
  	}
 
 	public void PlaceAtPosition() {
-		
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast (this.transform.position, -Vector3.up, out hit, distance, layerMask)) {
-			// The ray only proves that ground exists below; the position comes from
-			// positionToPlace, not from the hit.
-			this.transform.position = positionToPlace.transform.position + offset;		
-			this.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			
-			// Example: on flat ground the normal is up, FromToRotation gives no rotation, and
-			// local x ends at -90, shown as 270.
-			if(rotoate90Degrees == true) {
-				this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x - 90.0f, 
-                                                     this.transform.localEulerAngles.y, 
-                                                     this.transform.localEulerAngles.z);	
-			}
-		} else {
-			StartCoroutine(WaitForFindingPlaceAgain());
-		}
+		TryPlace(true);
 	}
 	
 	public void JustPlace() {
-		
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast (this.transform.position, -Vector3.up, out hit, distance, layerMask)) {
-			this.transform.position = hit.point + offset;
-			this.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			
-			if(rotoate90Degrees == true) {
-				this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x - 90.0f, 
-                                                     this.transform.localEulerAngles.y, 
-                                                     this.transform.localEulerAngles.z);	
-			}
-			
-		} else {
-			StartCoroutine(WaitForFindingPlaceAgain());
-		}
+		TryPlace(false);
 	}
 	
 	private System.Collections.IEnumerator Place () {
 		
 		yield return new WaitForSeconds(0.02f);
 		
+		TryPlace(placeAtGoPosition);
+	}
+	
+	/// <summary>
+	/// One placement attempt shared by every path. A downward ray from the current position must
+	/// hit for anything to move; the object then goes to positionToPlace (atGoPosition) or to the
+	/// hit point, plus offset, and is aligned to the hit normal. foundGround records the outcome
+	/// and a miss schedules a retry.
+	/// </summary>
+	private void TryPlace (bool atGoPosition) {
 		RaycastHit hit = new RaycastHit();
-
-		if (Physics.Raycast (this.transform.position, -Vector3.up, out hit, distance, layerMask)) {
-			this.transform.position = hit.point + offset;
-			this.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			
-			if(rotoate90Degrees == true) {
-				this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x - 90.0f, 
-                                                     this.transform.localEulerAngles.y, 
-                                                     this.transform.localEulerAngles.z);	
-			}
-			
-		} else {
+		if (!Physics.Raycast (this.transform.position, -Vector3.up, out hit, distance, layerMask)) {
+			foundGround = false;
 			StartCoroutine(WaitForFindingPlaceAgain());
+			return;
+		}
+		
+		// With atGoPosition the ray only proves that ground exists below; the position comes
+		// from positionToPlace, not from the hit.
+		Vector3 target = atGoPosition ? positionToPlace.transform.position : hit.point;
+		this.transform.position = target + offset;
+		AlignToNormal(hit.normal);
+		
+		foundGround = true;
+	}
+	
+	private void AlignToNormal (Vector3 normal) {
+		this.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal);
+		
+		// Example: on flat ground the normal is up, FromToRotation gives no rotation, and
+		// local x ends at -90, shown as 270.
+		if(rotoate90Degrees == true) {
+			this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x - 90.0f, 
+                                                 this.transform.localEulerAngles.y, 
+                                                 this.transform.localEulerAngles.z);	
 		}
 	}
 }
